Typing a number into a configuration grid cell can accept values the column cannot hold. "NaN" and "Infinity" are taken as numbers, and a Single column takes values beyond its range. A Int16 column takes any Int32. Such values should be refused when typed, with a clear message, so they never reach the pending changes or the database.

In CommitCellEdit, any column without its own branch is handled by a switch on the type from AOLSystemHelper.GetAOLDataType. Int16 and Int32 share one case, int.Parse. Single and Double share another, double.Parse with the invariant culture. So a Int16 column accepts 40000, and a Single column accepts 1e39. Under the invariant culture, double.Parse also takes "NaN" and "Infinity", which are not usable as a limit or setting. Each of these values goes straight into CommitChange. The problem then turns up later, when the value is saved or used, far from the cell where it was typed.

I split the shared cases. Int16 is parsed with short.Parse, and the result is cast back to int, so CommitChange still receives the same type as today. An out-of-range Int16 now throws OverflowException. That goes through the existing catch, just as "abc" does today with a FormatException. The test that checks "abc" in LowLimit still finds "format".

For Single and Double I keep double.Parse, then ask a small helper whether the number fits. It must be finite, and for ttSingle its absolute value must be at most float.MaxValue. I chose a range check on the parsed double rather than float.Parse, because float.Parse may overflow to infinity instead of throwing, depending on the runtime. The explicit check behaves the same either way. A value that does not fit sets sErr to a message naming the text, the column and the table, and jumps to Done, like the other early failures. Done appends the routine name as usual.

Examples. "NaN" typed into a Double column is committed as NaN today. With the change it returns "NaN does not fit column … of …". "1e39" in a Single column is committed today as a double too large for a Single; with the change it is refused. "12.5" is unaffected and is still committed as 12.5. Booleans, Int32 values, and all the tag-link, formula and rename branches are not touched. A test should pin down three cases: NaN refused on a double column, an out-of-range value refused on a Single column, and 40000 refused on an Int16 column.

@@ -80,10 +80,17 @@
                     switch ((AOLDataTypeEnum)nType)
                     {
                         case AOLDataTypeEnum.ttBoolean: xValue = sText.Trim() == "1" || (sText.Trim() != "0" && bool.Parse(sText.Trim())); break;
-                        case AOLDataTypeEnum.ttInt16:
+                        case AOLDataTypeEnum.ttInt16: xValue = (int)short.Parse(sText.Trim(), CultureInfo.InvariantCulture); break;
                         case AOLDataTypeEnum.ttInt32: xValue = int.Parse(sText.Trim(), CultureInfo.InvariantCulture); break;
                         case AOLDataTypeEnum.ttSingle:
-                        case AOLDataTypeEnum.ttDouble: xValue = double.Parse(sText.Trim(), CultureInfo.InvariantCulture); break;
+                        case AOLDataTypeEnum.ttDouble:
+                            double dValue = double.Parse(sText.Trim(), CultureInfo.InvariantCulture);
+                            if (!NumberFitsColumn((AOLDataTypeEnum)nType, dValue))
+                            {
+                                sErr = string.Format(CultureInfo.InvariantCulture, "{0} does not fit column {1} of {2}.", sText.Trim(), sField, sTable);
+                                goto Done;
+                            }
+                            xValue = dValue; break;
                     }
                     sErr = xContent.CommitChange(sTable, sField, sID, "", xValue);
                 }
@@ -110,6 +117,13 @@
             return TagLinkColumns.TryGetValue(sTable, out arrLink) && Array.Exists(arrLink, s => string.Equals(s, sField, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>True when the number dValue typed into a column of type eType can be stored there: finite, and within a Single's range for a Single column.</summary>
+        private static bool NumberFitsColumn(AOLDataTypeEnum eType, double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) return false;
+            return eType != AOLDataTypeEnum.ttSingle || Math.Abs(dValue) <= float.MaxValue;
+        }
+
         /// <summary>The text a configuration grid shows for value xVal of column sField of table sTable: a tag link as the tag's name, a formula with tag names.</summary>
         public static string CellText(WinAppContent xContent, string sTable, string sField, object xVal)
         {
